When a command line cannot be used, the example prints the same "can't read" error whatever the cause. It does not say whether the command word is unknown, a value is missing or extra, or a number did not parse. Some bad input is accepted in silence. A negative wait runs no frames. A wait of "Infinity" runs frames until the game quits. Pressing a misspelt button name gives the same reply as pressing a hidden button. Each error should name the actual problem, and a time that is not a real duration should be refused.

Today exec splits the line into words and tries the branches in order: hold with four words and three parsed numbers, press with two words, wait with two words and a parsed number, and show alone. Anything else that is not blank falls into a single catch-all that prints "error: can't read '<line>' (hold X Y S, press NAME, wait S, show)". That message gives the right usage, but it never says what is wrong with the line. "hold 10 abc 1", "hold 10 20", "wait" and "jump 3" all produce the same text. In a script fed through the jobs harness, which calls exec for each command, the user has to work out which word was the problem.

The second weakness is that number() is plain float.TryParse with NumberStyles.Float and the invariant culture. That accepts "NaN", "Infinity" and "-Infinity", and of course negative values. run() computes Math.Round(seconds * 60) and loops while i is below it. For "wait -1" the bound is -60, so the loop never runs, nothing is printed and exec returns true as if the wait happened. For "wait Infinity" the bound is infinite, and only the quit check ever stops the loop, so the script hangs on a typo or a bad generated value. "wait NaN" compares i < NaN, which is false, so it is silently a no-op again. The same goes for S in hold. X and Y in hold would put a NaN or infinite pointer position into Input.mousePosition.

The third weakness is in press. It looks for a Button with the given name that is on screen and otherwise says "NAME is not on screen". That text covers two different situations. One is a real button that is currently hidden at x 8000. The other is a name that no button has at all, which is the far more likely result of a typo. In the second case the useful thing is to list what can actually be pressed.

I want to keep the branch structure of exec as it is, because every valid line should behave exactly as today. I'll tighten the two number checks that stand in the branch conditions. Coordinates go through a helper that also rejects NaN and infinities. Seconds go through a helper that additionally requires the value to be zero or more. A line that used to parse but carried an unusable value now fails its branch and reaches the catch-all, where it gets an explanation instead of silently running no frames or never ending.

For the catch-all I considered replacing the whole chain with a switch on the command word that reports errors inline. That would duplicate the parsing in two shapes and make it easy for the valid path to drift. Instead the catch-all calls a separate diagnosing function, which I'll call problem. It runs only when no branch matched and re-examines the words in the same order the branches do. For hold it checks the count first, then X, then Y, then S. For wait it checks the count, then S. For press and show the count is the only possible fault. Any other first word is reported as an unknown command. Because problem runs only after every branch has refused, it never has to return "no problem". Each case can assume the line is wrong and find the first reason.

The seconds explanation needs care so it does not misreport. It is a small function, bad_seconds, called only when the seconds check has already failed. If the word does not parse at all, it says it is not a number. If it parses and is below zero, which includes "-Infinity", it says it is negative. The only remaining way to fail is NaN or positive infinity, so the last message says it is not a finite number of seconds. X and Y get "is not a number" for both unparseable text and NaN or infinity, which is close enough for a screen coordinate.

The message keeps the existing frame: it still begins "error: can't read '<line>'" and still ends with the usage reminder in parentheses. The explanation goes between them after a colon. Anything that matches on the "error:" prefix or on the quoted line keeps working, and the usage hint stays. The comment saying a blank line falls through without an error stays true, because the catch-all is still guarded by w.Length > 0.

Two examples show the change. "wait -1" today matches the wait branch, runs zero frames and prints nothing. With the new check it fails the branch, and problem sees "wait" with two words. bad_seconds finds -1 parses but is negative, so the output is "error: can't read 'wait -1': S -1 is negative; a wait cannot run backwards (hold X Y S, press NAME, wait S, show)". "hold 10 abc 1" today prints "error: can't read 'hold 10 abc 1' (hold X Y S, press NAME, wait S, show)". Now problem sees four words, X parses, Y does not, and it prints "error: can't read 'hold 10 abc 1': Y 'abc' is not a number (hold X Y S, press NAME, wait S, show)". "press Start Button" has three words and now reports "press takes one button name, but got 2 words", which points straight at the space in the name.

For press, I fetch the buttons once and keep the same rule for which one is clicked: the first on-screen match. If there is no on-screen match but some button carries the name, the reply stays exactly "NAME is not on screen", since the button exists and is just hidden. If no button has the name, the reply keeps that opening, adds that no button has that name, and lists the names of the on-screen buttons. The on-screen test is the same on_screen used everywhere else, so the list agrees with what show prints.

Edge cases still left: a huge finite wait such as "wait 1e9" passes the check and runs a very long loop. That is a real duration, so I leave it alone rather than invent an upper limit. "wait 0" and "wait 0.005" stay valid and run no frames, as the comment on run says. Numbers written with a comma or in another culture's format were already refused by the invariant parse, and now they are explained as not a number.

A test through the same path the harness uses should pin this down. Set example.output to a StringWriter, call start, then exec each command. "wait -1", "wait Infinity" and "wait NaN" should each produce one error line and return true without hanging. "hold 1 2" and "show now" should report the wrong count. "fly" should report an unknown command. Pressing a hidden button's name should give the bare "is not on screen" line, and pressing a nonsense name should give the longer line with the on-screen list. A valid "wait 0.5" and "show" should produce the same output as before.

@@ -64,6 +64,19 @@
 
 	static bool number(string word, out float f) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out f);
 
+	// "NaN" and "Infinity" parse as floats but name no point on the screen.
+	static bool coordinate(string word, out float f) => number(word, out f) && !float.IsNaN(f) && !float.IsInfinity(f);
+
+	// A time must also not be negative: a negative count would silently run no frames, and
+	// "Infinity" would run frames until the game quits.
+	static bool seconds(string word, out float s) => coordinate(word, out s) && s >= 0;
+
+	// Called only for a word that seconds has refused, so the last case is NaN or Infinity.
+	static string bad_seconds(string word) =>
+		!number(word, out float s) ? "S '" + word + "' is not a number"
+		: s < 0 ? "S " + word + " is negative; a wait cannot run backwards"
+		: "S '" + word + "' is not a finite number of seconds";
+
 	// Runs one command; false once the game has quit.
 	public static bool exec(string line)
 	{
@@ -71,7 +84,7 @@
 		// none and falls through every branch without an error.
 		var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		float x = 0, y = 0, s;
-		if (w.Length == 4 && w[0] == "hold" && number(w[1], out x) && number(w[2], out y) && number(w[3], out s))
+		if (w.Length == 4 && w[0] == "hold" && coordinate(w[1], out x) && coordinate(w[2], out y) && seconds(w[3], out s))
 		{
 			// GetMouseButton(0) reads true only between here and the release below, so the game
 			// sees the pointer held at (x, y) for the whole run.
@@ -81,14 +94,38 @@
 			Input.held = false;
 		}
 		else if (w.Length == 2 && w[0] == "press") press(w[1]);
-		else if (w.Length == 2 && w[0] == "wait" && number(w[1], out s)) run(s);
+		else if (w.Length == 2 && w[0] == "wait" && seconds(w[1], out s)) run(s);
 		else if (w.Length == 1 && w[0] == "show") show();
-		else if (w.Length > 0) say("error: can't read '" + line + "' (hold X Y S, press NAME, wait S, show)");
+		// The message names what is wrong with the line, then repeats the usage.
+		else if (w.Length > 0) say("error: can't read '" + line + "': " + problem(w) + " (hold X Y S, press NAME, wait S, show)");
 		// Runs after every command, including an unreadable one, so a scene loaded by that command
 		// still starts before the next line.
 		first_frame();
 		if (Application.quit) say("game quit");
 		return !Application.quit;
+	}
+
+	// Says what is wrong with a line that no command accepted, checking the words in the order the
+	// commands read them so the first fault is the one named.
+	static string problem(string[] w)
+	{
+		switch (w[0])
+		{
+			case "hold":
+				if (w.Length != 4) return "hold takes three values, X Y S, but got " + (w.Length - 1);
+				if (!coordinate(w[1], out _)) return "X '" + w[1] + "' is not a number";
+				if (!coordinate(w[2], out _)) return "Y '" + w[2] + "' is not a number";
+				return bad_seconds(w[3]);
+			case "press":
+				return "press takes one button name, but got " + (w.Length - 1) + " words";
+			case "wait":
+				if (w.Length != 2) return "wait takes one value, S, but got " + (w.Length - 1);
+				return bad_seconds(w[1]);
+			case "show":
+				return "show takes no values, but got " + (w.Length - 1);
+			default:
+				return "unknown command '" + w[0] + "'";
+		}
 	}
 
 	static void run(float seconds)
@@ -106,9 +143,14 @@
 	static void press(string name)
 	{
 		// If several on-screen buttons share the name, the first one found is the one clicked.
-		var b = Object.FindObjectsOfType<Button>().FirstOrDefault(c => c.name == name && on_screen(c));
-		if (b == null) say(name + " is not on screen");
-		else b.onClick.Invoke();
+		var buttons = Object.FindObjectsOfType<Button>();
+		var b = buttons.FirstOrDefault(c => c.name == name && on_screen(c));
+		if (b != null) b.onClick.Invoke();
+		// A hidden button is told apart from a name that no button has; for the second, likelier
+		// a misspelling, the buttons that can be pressed are listed.
+		else if (buttons.Any(c => c.name == name)) say(name + " is not on screen");
+		else say(name + " is not on screen: no button has that name (on screen: "
+			+ string.Join(", ", buttons.Where(c => on_screen(c)).Select(c => c.name)) + ")");
 	}
 
 	static T find<T>() where T : Component => Object.FindObjectsOfType<T>().FirstOrDefault();
